The raw chat client in the chat tests throws away every message whose command it is not waiting for. A reply that arrives ahead of the one being read is lost, so a test can only read answers in the exact order the server sends them. Worse, a stray push swallowed during such a wait goes unnoticed, and no test can check that something did not arrive. The helper should keep unmatched messages for later reads, and tests should be able to assert silence on a command. With that in place, add checks that refused messages produce no copy, that a rename applies to a message sent before its reply is read, and that anonymous connections receive no pushes.

The `Other` helper wraps an `XTcpClient` on the chat port. Its `Next(int cmd)` loops up to 500 times over `c.Loop()`. When a message with the wanted command arrives, it returns the body as UTF-8. When nothing arrives, it sleeps 10 ms. When a message for some other command arrives, the loop just moves on and the message is gone. The doc comment says so plainly: "Messages for other commands are consumed and dropped". That choice was simple, but it costs the tests in two ways.

First, order. A test that sends two requests back to back has to read the replies in the order the server writes them. Suppose it sends a 99004 rename and a 99003 message and then reads 99002 first. The 99004 reply that came in ahead of it is discarded. A later `Next(99004)` then spins through all 500 polls and returns null. The test has to mirror the server's write order, which is an accident of the implementation rather than something the tests mean to pin down.

Second, silence. The refusal part of `ServerRoutesFriendMessagesRenamesAndRefuses` sends a message to the unknown name "无名" and reads the 99003 refusal "玩家不存在". If the server also sent the sender a 99002 copy of the refused message, `Next(99003)` would swallow that copy on its way to the refusal, and the test could never see it. The test checks that the refused message is not shown only from the client side, with `Assert.Null(Row("在吗"))`, and has no way to ask whether the raw sender got anything it should not have.

The fix is to keep unmatched messages. `Other` gets a list of `MessageData` for messages that arrived for other commands. `Next` first looks in that list for the wanted command, removing and returning the first match. Only then does it poll the socket. Each message for another command goes into the list instead of being dropped. Using the first match keeps the arrival order among messages for the same command. The list needs `System.Collections.Generic`, which the file does not yet import, so that using has to come in.

I considered a per-command queue in a dictionary. A flat list with `FindIndex` is shorter, and the tests deal with a handful of messages at most. I also considered simply returning the next message of any command and letting tests switch on it. That would push bookkeeping into every test and break the existing callers, which pass a command and expect its body.

For silence, `Next` gains an optional poll count with a default of 500. Every existing call, including the one in the constructor that waits for the 99001 login reply, keeps its current budget. A small `Silent(int cmd, int polls = 50)` asserts that `Next(cmd, polls)` returns null. Fifty polls is at most about half a second of sleeping, which matches the `Host.Run(0.5f)` margins the file already uses for "nothing slips out late". Because `Silent` goes through `Next`, it also catches a matching message that was kept earlier while some other command was being read. That is exactly the case the dropping version hid. Anything else that arrives during the silence window is kept, not lost.

One subtlety: the poll budget counts loop iterations, not sleeps. A burst of other traffic therefore shortens the real wait. The old loop had the same property, and at these message volumes it does not matter. I will keep the loop shape as it is, with only the `else` for the sleep.

The lambda in `FindIndex` could reuse the name `m`. The loop already declares `MessageData m`, and although the scopes are siblings, a distinct name such as `p` reads more clearly.

The header comment at the top of the file describes `Other` as something that "polls for replies by command", and lists what the tests cover. Both need a touch. The poll description should mention that replies for other commands are kept, and the coverage list should name the new checks. The `Next` doc comment becomes false as written and has to say that unmatched messages are kept and handed out by later calls.

With the helper in place, the first sharpening goes into the existing routing test. Right after the "玩家不存在" refusal is read, `other.Silent(99002)` asserts that the refused message produced no 99002 copy for the sender. Before this change such an assertion was meaningless, because a copy arriving ahead of the refusal would have been dropped. Now it is either kept and found, or it never came. Nothing in the test is loosened. The existing `Assert.Null(Row("在吗"))` and `Assert.Null(Row("冒名"))` stay.

The second case covers ordering. Character 102 sends a rename to "疾风" and immediately a topic 1 message "快回" to "雷霆队长", without reading between them. It then reads the 99002 copy first and checks that `fromName` is "疾风". Only after that does it read the 99004 reply and check for `"result":true`. Under the old `Next`, the 99004 reply, which the server probably writes first, would be dropped during the 99002 read. `Next(99004)` would then return null after 500 polls, and `Assert.Contains` would fail on null. Under the new one, it is taken from the kept list at once. The test also waits for the client row "快回" with the name "疾风", confirming that the server applied the rename before routing the message it received right after.

The third case is about who receives pushes. An anonymous connection, `new Other(0)`, which skips the 99001 login, sits alongside a logged-in 102. 102 sends a topic 0 message "全服" with chat object "0". The test waits until the client shows that row, so the push has certainly gone out to logged-in sessions. Then `stranger.Silent(99002)` asserts the anonymous connection got no copy. `other.Silent(99003)` adds that a valid message draws no refusal. The existing test already shows that an anonymous sender is refused with "请先登录聊天服务器". This checks the receiving side of the same rule.

To spell out the difference on one input: `other.Send(99004, …)` followed by `other.Send(99003, …)`, then `other.Next(99002)`. Today the loop reads the 99004 reply, sees `iCommand` 99004 ≠ 99002, and drops it. It then reads the 99002 copy and returns it, and `other.Next(99004)` returns null after its 500 polls. With kept messages, the 99004 reply lands in the list. `Next(99002)` returns the copy as before, and `Next(99004)` finds the reply in the list before touching the socket, returning `{"result":true…}` with no wait.

The existing tests read replies strictly in the order the server sends them, so their behaviour stays the same. The constructor's login wait still uses 500 polls, the refusal reads still get their messages, and the only difference is that stray messages now sit in a list instead of vanishing. Names the file exposes do not change: `Other`, `Send`, `Next`, `PanelOpen` and `Row` keep their signatures, and `Next` gains only an optional parameter.

@@ -1,10 +1,12 @@
 /*
  * Checks chat from both ends: the client's ChatView, and a second raw TCP client that acts as
  * another player on the chat port. Other connects, optionally logs in with 99001, sends framed
- * JSON and polls for replies by command. PanelOpen and Row read the client scene. Tests cover
- * login on entering, own and pushed rows, input limits, and server-side renames, private routing
- * and refusals.
+ * JSON and polls for replies by command, keeping replies for other commands for later reads, and
+ * can assert that a command stays silent. PanelOpen and Row read the client scene. Tests cover
+ * login on entering, own and pushed rows, input limits, server-side renames, private routing and
+ * refusals, renames applied ahead of unread replies, and anonymous connections getting no pushes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -20,6 +22,9 @@
     {
         readonly XTcpClient c = new XTcpClient();
 
+        /// <summary>Messages that arrived while a different command was awaited, oldest first.</summary>
+        readonly List<MessageData> kept = new List<MessageData>();
+
         /// <summary>
         /// Waits up to 5 s for the connection. An id of 0 skips the chat login, leaving the
         /// connection anonymous for the refusal test.
@@ -41,20 +46,40 @@
         }
 
         /// <summary>
-        /// Polls up to 500 times and sleeps 10 ms only when nothing arrived. Messages for other
-        /// commands are consumed and dropped, and null is returned when the loop runs out.
+        /// Returns the oldest kept message for the command if there is one. Otherwise polls up to
+        /// the given count (500 by default) and sleeps 10 ms only when nothing arrived. Messages
+        /// for other commands are kept for later calls, and null is returned when the loop runs
+        /// out.
         /// </summary>
-        public string Next(int cmd)
-        {
-            for (int i = 0; i < 500; i++)
+        public string Next(int cmd, int polls = 500)
+        {
+            int k = kept.FindIndex(p => p.body.iCommand == cmd);
+            if (k >= 0)
+            {
+                MessageData hit = kept[k];
+                kept.RemoveAt(k);
+                return Encoding.UTF8.GetString(hit.body.body);
+            }
+            for (int i = 0; i < polls; i++)
             {
                 MessageData m = c.Loop();
                 if (m != null && m.body.iCommand == cmd)
                     return Encoding.UTF8.GetString(m.body.body);
-                if (m == null)
+                if (m != null)
+                    kept.Add(m);
+                else
                     Thread.Sleep(10);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Asserts that no message for the command is kept or arrives within the given polls,
+        /// about half a second by default. Messages for other commands are kept as in Next.
+        /// </summary>
+        public void Silent(int cmd, int polls = 50)
+        {
+            Assert.Null(Next(cmd, polls));
         }
     }
 
@@ -153,6 +178,9 @@
         // An unknown name is refused on 99003.
         other.Send(99003, "{\"id\":102,\"topic\":1,\"chatOjbect\":\"无名\",\"content\":\"在吗\"}");
         Assert.Equal("玩家不存在", (string)LitJson.JsonMapper.ToObject(other.Next(99003))["message"]);
+        // The refused message brings the sender no 99002 copy, not even one kept while the
+        // refusal was awaited.
+        other.Silent(99002);
         // A connection that never logged in is refused even though its body names character 101.
         Other stranger = new Other(0);
         stranger.Send(99003, "{\"id\":101,\"topic\":0,\"chatOjbect\":\"0\",\"content\":\"冒名\"}");
@@ -161,4 +189,32 @@
         Assert.Null(Row("在吗"));
         Assert.Null(Row("冒名"));
     }
+
+    [Fact]
+    public void RenameAppliesToMessageSentBeforeItsReplyIsRead()
+    {
+        EnterGame();
+        Other other = new Other(102);
+        // Both requests go out back to back. The 99002 copy is read first, so the 99004 reply,
+        // which the server answers first, has to be kept for the later read.
+        other.Send(99004, "{\"characterid\":102,\"name\":\"疾风\"}");
+        other.Send(99003, "{\"id\":102,\"topic\":1,\"chatOjbect\":\"雷霆队长\",\"content\":\"快回\"}");
+        Assert.Equal("疾风", LitJson.JsonMapper.ToObject<Data_ChatMsg_R>(other.Next(99002)).fromName);
+        Assert.Contains("\"result\":true", other.Next(99004));
+        Until(() => Row("快回") != null && Row("快回").name.text == "疾风", "renamed row");
+    }
+
+    [Fact]
+    public void AnonymousConnectionGetsNoPushes()
+    {
+        EnterGame();
+        Other stranger = new Other(0);
+        Other other = new Other(102);
+        other.Send(99003, "{\"id\":102,\"topic\":0,\"chatOjbect\":\"0\",\"content\":\"全服\"}");
+        // Once the client shows the row, the push has gone out to logged-in sessions.
+        Until(() => Row("全服") != null, "pushed row");
+        stranger.Silent(99002);
+        // A valid message from a logged-in sender draws no refusal.
+        other.Silent(99003);
+    }
 }
